GUIUpdate drops a status update whose text matches the previous one, but it raises NewMessage for every transfer rate, percentage and time-left message, even when the text has not changed. During a long transfer, subscribers redraw the same label again and again. Please add an opt-in DropRepeatedStatistics property on GUIUpdate, off by default, that drops a statistic whose text equals the last one sent for that same statistic. After any event message, such as a started or switched order, the next statistic of each kind must get through again. Direct SendNewMessage calls stay unfiltered.

GUIUpdate already has the idea of a repeat: lastMessage holds the previous update text, and an update that matches it is dropped even if other messages were sent in between. The statistic helpers have nothing similar. SendTransferRateMessage, SendPercentageMessage and SendTimeLeftMessage each pass their text straight to SendNewMessage, so every call raises NewMessage whether or not the text is new.

Statistics are the messages most likely to repeat. FTPAgent computes the remaining time with TransferStatistics.TimeLeft and turns it into text with ToTimeLeftStr, and such text is coarser than the value behind it. A percentage is probably shown as a rounded number too, so many samples in a row can produce the same string. NewMessage is raised synchronously, so each of those repeats costs the sending thread a full round through the handlers for no visible change.

Take a percentage sent as "42", "42", "42" and then "43". Under the present lines, SendPercentageMessage raises NewMessage four times. With the new property on, the first "42" is delivered and stored, the next two match the stored text and return early, and "43" is delivered, so there are two raises. With the property off, the same four calls still give four raises.

I make this an option that defaults to false instead of changing the helpers outright. A subscriber may rely on the steady flow of statistics, for example as a sign that the transfer is still alive, and I have not checked every handler for that. With the default, the three public helpers keep their signatures and deliver every call, so nothing changes for a program that never sets the property.

Reusing lastMessage for this would be wrong. The three statistics are probably sent in turn, so a single shared text would be overwritten by the next kind before the same kind came round again. With a rate of "200", then a percentage of "42", then a rate of "200", a shared text holds "42" when the second rate arrives, and the repeat gets through. Sharing the field would also break the existing rule for updates, because a statistic would erase the remembered update text. I therefore keep one slot per Statistics value in an array, and in that sequence the second "200" is dropped.

The array takes its length from Enum.GetValues on the Statistics enum and is indexed by the enum value cast to int. This works as long as the values run from zero without gaps. The length then follows the enum if a further statistic is added, and nobody has to remember to change a literal 3. Three separate string fields would also work, but the comparison would then have to be written once per helper.

The comparison belongs in one private method, SendStatisticMessage, which the three public helpers call with their own Statistics value. I do not put it in SendNewMessage. That method is public and takes every category as a parameter, so a caller who uses it directly is asking for exactly that message to be raised. A filter there could swallow messages from code that never went through the statistic helpers. The comment on SendNewMessage now says that it applies no repeat check.

The case that could go wrong without care is a change of order. Suppose the percentage "0" is sent, then SendEventMessage announces StartedOrder, and then the new order sends "0" as well. A handler probably clears or resets its labels on such an event. If the second "0" were dropped, the label would stay blank until the percentage moved. SendEventMessage therefore clears all the slots, and with the property on this sequence gives three raises, the same number as today. I clear on every EventType instead of a chosen few, because an extra statistic after a connection error is harmless, whereas a missing one leaves the display stale.

The clearing happens before the event is raised, not after it. If a handler sends a statistic from inside its callback, that text is stored in a fresh slot and stays there. Clearing afterwards would forget a text that had just been delivered. The same thinking applies in SendStatisticMessage, where the text is stored before SendNewMessage runs, so a handler that sends the same statistic again from its callback is dropped instead of recursing.

The slots are filled whether or not the property is on. If someone turns it on in the middle of a transfer, the first comparison is then made against the text that really was sent last, and no special work is needed in the setter. An empty slot is null, so an empty string sent first is still delivered, which matters if a caller uses it to blank a label. A null text sent into an empty slot counts as a repeat, and I accept that because it carries nothing to show.

Two limits need to be stated plainly. With no subscriber the message is discarded but its text is still remembered, so a handler attached later first sees that statistic when the text changes or after an event message. I put this in the comment on NewMessage, since that is where someone attaching a handler will look. The slots are also not locked, just as lastMessage is a plain field. If two threads send the same statistic at once, the worst result is probably one repeat that slips through or one text that is wrongly skipped until the next change. The file's opening comment calls the last update text the only state, so it has to mention the statistic texts now.

A test should count the raises of NewMessage. With the property off, repeated statistics must all arrive. With it on, "42", "42", "42", "43" must give two raises, and an interleaved rate and percentage must be judged separately. An event message between two equal percentages must let the second one through. A direct SendNewMessage call with MessageType.Statistic and a repeated text must always arrive, and the arguments of a delivered statistic must still hold index -1, EventType.Null and Recomendation.Update.

@@ -4,8 +4,9 @@
  * counters, a remaining time projected from progress so far, the mean of two spans, and a
  * localized hours/minutes/seconds string. GUIUpdate sends every kind of message through
  * SendNewMessage. SendNewMessage packs the text and its category values into an
- * FTPManagerMessageArgs and raises NewMessage on the caller's thread. The only state GUIUpdate
- * keeps is the last update text, which it uses to drop repeats.
+ * FTPManagerMessageArgs and raises NewMessage on the caller's thread. GUIUpdate keeps the last
+ * update text, which it uses to drop repeats, and the last text of each statistic, which it uses
+ * for the same purpose when DropRepeatedStatistics is on.
  */
 using System;
 using System.Windows.Forms;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Raised synchronously from SendNewMessage. When there are no subscribers, messages are
-        /// discarded.
+        /// discarded. A discarded statistic still counts as sent, so with DropRepeatedStatistics
+        /// on, a handler attached later first sees that statistic when its text changes or after
+        /// the next event message.
         /// </summary>
         public event NewMessageHandler NewMessage;
 
@@ -143,6 +146,28 @@
         /// messages were sent in between.
         /// </summary>
         string lastMessage = string.Empty;
+
+        /// <summary>
+        /// Holds the text last sent for each statistic, indexed by the Statistics value. Each
+        /// statistic has its own slot, so a rate sent between two percentages does not hide that
+        /// the percentage repeats. A null slot means that nothing was sent for that statistic yet,
+        /// or not since the last event message.
+        /// </summary>
+        string[] lastStatistics = new string[Enum.GetValues(typeof(FTPManagerMessageArgs.Statistics)).Length];
+
+        bool dropRepeatedStatistics = false;
+
+        /// <summary>
+        /// When true, the transfer rate, percentage and time left helpers drop a text that equals
+        /// the one last sent for the same statistic. The default is false, which delivers every
+        /// call. Example: the percentages 42, 42, 43 raise NewMessage twice when this is true and
+        /// three times when it is false.
+        /// </summary>
+        public bool DropRepeatedStatistics
+        {
+            get { return dropRepeatedStatistics; }
+            set { dropRepeatedStatistics = value; }
+        }
 
         /// <summary>
         /// Errors carry the caller's recommendation, so the receiver can tell closing, a message
@@ -169,10 +194,15 @@
         }
         /// <summary>
         /// Event messages are General messages whose meaning lies in EventType. They skip the
-        /// repeat check, so each call reaches subscribers even when the text repeats.
+        /// repeat checks, so each call reaches subscribers even when the text repeats. They also
+        /// make GUIUpdate forget the last statistics, so the next one of each kind is delivered.
         /// </summary>
         public void SendEventMessage(FTPManagerMessageArgs.EventType EventType, string Message)
         {
+            // A handler may reset its display on an event, so a new order that starts with the
+            // same text as the previous one must not be taken for a repeat. The slots are cleared
+            // before the event is raised, which keeps any statistic sent from inside a handler.
+            Array.Clear(lastStatistics, 0, lastStatistics.Length);
             SendNewMessage(Message, -1, FTPManagerMessageArgs.MessageType.General, EventType, FTPManagerMessageArgs.Statistics.Percentage, FTPManagerMessageArgs.Recomendation.Update);
         }
         /// <summary>
@@ -188,20 +218,37 @@
         /// </summary>
         public void SendTransferRateMessage(string Message)
         {
-            SendNewMessage(Message, -1, FTPManagerMessageArgs.MessageType.Statistic, FTPManagerMessageArgs.EventType.Null, FTPManagerMessageArgs.Statistics.TransferRate, FTPManagerMessageArgs.Recomendation.Update);
+            SendStatisticMessage(Message, FTPManagerMessageArgs.Statistics.TransferRate);
         }
         public void SendPercentageMessage(string Message)
         {
-            SendNewMessage(Message, -1, FTPManagerMessageArgs.MessageType.Statistic, FTPManagerMessageArgs.EventType.Null, FTPManagerMessageArgs.Statistics.Percentage, FTPManagerMessageArgs.Recomendation.Update);
+            SendStatisticMessage(Message, FTPManagerMessageArgs.Statistics.Percentage);
         }
         public void SendTimeLeftMessage(string Message)
         {
-            SendNewMessage(Message, -1, FTPManagerMessageArgs.MessageType.Statistic, FTPManagerMessageArgs.EventType.Null, FTPManagerMessageArgs.Statistics.TimeLeft, FTPManagerMessageArgs.Recomendation.Update);
+            SendStatisticMessage(Message, FTPManagerMessageArgs.Statistics.TimeLeft);
+        }
+        /// <summary>
+        /// Sends one statistic, unless DropRepeatedStatistics is on and the text equals the one
+        /// last sent for the same statistic.
+        /// </summary>
+        private void SendStatisticMessage(string Message, FTPManagerMessageArgs.Statistics statistics)
+        {
+            int slot = (int)statistics;
+            if (dropRepeatedStatistics && lastStatistics[slot] == Message)
+                return;
+
+            // The text is stored even while the option is off, so switching it on during a
+            // transfer compares against the text that was really sent last.
+            lastStatistics[slot] = Message;
+            SendNewMessage(Message, -1, FTPManagerMessageArgs.MessageType.Statistic, FTPManagerMessageArgs.EventType.Null, statistics, FTPManagerMessageArgs.Recomendation.Update);
         }
 
         /// <summary>
         /// All the helpers end here. Every field is assigned explicitly, so the field defaults of
-        /// FTPManagerMessageArgs never apply on this path.
+        /// FTPManagerMessageArgs never apply on this path. No repeat check is made here, so a
+        /// direct call is always raised, whatever DropRepeatedStatistics says, and its text is not
+        /// remembered for later comparisons.
         /// </summary>
         public void SendNewMessage(string Message, int MessageIndex, FTPManagerMessageArgs.MessageType messageType, FTPManagerMessageArgs.EventType eventType, FTPManagerMessageArgs.Statistics statistics, FTPManagerMessageArgs.Recomendation recomendation)
         {
